When an ad hoc hierarchy build ends abnormally, the builder can stay retained for good, because it is let go only in the two completion callbacks. An exception thrown while the build is starting bypasses both. So does a sub-request result that is not a data table: it surfaces as a cast exception inside the service's callback, and the caller's error handler may hear nothing. The builder should be let go, once only, in these cases too. A wrong kind of result should reach the error handler as a readable error. Exceptions thrown while starting should still reach the caller unchanged.

The builder is handed to a retainer just before `BuildData` starts, and the only calls to `StopRetainingObject` sit in the success and error delegates passed to `BuildData`. That is correct as long as every build finishes through one of those two delegates. Nothing in this code guarantees it, and when neither runs, the retainer is never told to let go. The builder, and presumably the tables it has gathered so far, then stays alive with no owner left to free it.

I see two ways to get there. The first is a plain throw while `BuildData` is still on the stack, for instance from `service.GetDataForRequest` on the first sub-request. The exception passes straight through the `return` statement and out to the caller, with no release on the way. The second is the cast in the result callback. The service hands back an `object`, and `(IDataTable)result` throws if it is anything else. If the service answers later, that exception goes to whoever invoked the callback, so neither `successInn` nor `errorHandlerInn` is called and the builder never learns that its sub-request is over.

For the first case I want a catch around the start of the build that releases and rethrows. I use a bare `throw` so the caller still gets the same exception. Turning it into an `errorHandler` call is tempting but wrong here: if the service answers synchronously, the exception may come from the caller's own `handler`, and reporting an error after a success has already been delivered would be worse than letting it propagate. The `BuildData` call moves into a private `StartBuild`, which leaves the entry method with the retention policy and the new method with the wiring of the delegates.

That same synchronous path means a build can both complete and throw. The success delegate releases, calls `handler`, `handler` throws, and the catch would release again. I don't want to depend on how the retainer treats an object it no longer holds, so the release goes through one delegate guarded by a flag. Completion may well arrive on another thread while the starting thread is unwinding, so the flag is swapped with `Interlocked.Exchange` rather than read and then written. Both completion delegates and the catch use it, and each completion delegate still releases before it calls out.

For the second case the callback tests the type and passes a `ReportPlusError` to `errorHandlerInn`, the same route the service's own failures take. The builder should then probably finish through its error delegate, which releases it; how it reacts to a sub-request error still has to be checked in the builder. A null result needs care, because casting null succeeds today and `successInn` receives null. I only treat a non-null value of the wrong type as an error, so null keeps reaching the builder as it does now.

Take a service that answers a sub-request with the string "abc". At present the cast throws `InvalidCastException` inside the callback and `errorHandlerInn` is not called. With the new check, `errorHandlerInn` receives an error saying that a result of type String came back where a data table was expected, and no exception is raised by the cast. Now take a service that throws `TimeoutException` from `GetDataForRequest` during the start. Assuming the builder lets it through, the caller sees that exception both before and after, but today the builder remains retained, whereas afterwards it has been released once.

The data service calls this method itself, passing itself and a success callback that takes the table, so the public signature stays as it is. One gap remains: an exception raised by the builder's own code in a late callback, after `BuildData` has returned, is outside the catch. Covering that would mean catching around `successInn`, with the same risk of swallowing a handler's exception, so I leave it alone.

Tests should pin down four things with a fake service: a non-table result reaches the error handler with its type name in the message, a null result is still passed on as null, a synchronous throw comes out as the same exception with the builder released, and a success handler that throws causes a single release and no call to the error handler.

@@ -3,8 +3,9 @@
  * HierarchyDataBuilder over a clone of the data spec, and letting that builder fetch each
  * sub-table through the given service. Validation and builder initialization errors go straight to
  * the error handler with an empty TaskHandle. Otherwise the builder is retained while its
- * asynchronous work runs and released in both completion callbacks, and on success its Data2 table
- * goes to the handler.
+ * asynchronous work runs and released once, by a completion callback or by an exception thrown
+ * while the build starts. A sub-request result that is not a table is reported as an error, and on
+ * success the builder's Data2 table goes to the handler.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer.Api;
@@ -44,6 +45,31 @@
 			var retainer = AsyncObjectRetainer.CreateRetainer();
 			retainer.RetainObject(dataBuilder);
 
+			// A build can both complete and throw when the service answers synchronously, so only
+			// the first call releases the builder.
+			int released = 0;
+			System.Action releaseBuilder = delegate ()
+			{
+				if (System.Threading.Interlocked.Exchange(ref released, 1) == 0)
+				{
+					retainer.StopRetainingObject(dataBuilder);
+				}
+			};
+
+			try
+			{
+				return StartBuild(context, service, request, dataBuilder, releaseBuilder, handler, errorHandler);
+			}
+			catch
+			{
+				releaseBuilder();
+				throw;
+			}
+		}
+
+		private static TaskHandle StartBuild(IDataLayerContext context, TabularDataService service, TabularDataServiceRequest request,
+		    HierarchyDataBuilder dataBuilder, System.Action releaseBuilder, DataLayerDataTableSuccessBlock handler, DataLayerErrorBlock errorHandler)
+		{
 			// The first delegate serves each sub-request of the builder: it wraps the inner spec
 			// in an internal request over the original one and counts it as a tabular request
 			// before calling the service.
@@ -55,16 +81,22 @@
 					request.RequestContext.ExecutionInfo.IncrementCounterMetric("numberOfTabularRequests");
 					service.GetDataForRequest(context, adHocRequest, delegate (object result)
 					{
-						successInn((IDataTable)result);
+						IDataTable table = result as IDataTable;
+						if (result != null && table == null)
+						{
+							errorHandlerInn(new ReportPlusError("Unexpected result of type " + result.GetType().Name + " for an ad hoc hierarchy sub-request, a data table was expected."));
+							return;
+						}
+						successInn(table);
 					}, errorHandlerInn);
 				}
 			}, delegate ()
 			{
-				retainer.StopRetainingObject(dataBuilder);
+				releaseBuilder();
 				handler(dataBuilder.Data2);
 			}, delegate (ReportPlusError error)
 			{
-				retainer.StopRetainingObject(dataBuilder);
+				releaseBuilder();
 				errorHandler(error);
 			}, null);
 		}
